Browsed items whose .NET type is itself an array, such as a server item that delivers a whole System.Double[] or System.Int32[] in one value, always end up as String tags today. Only a few exact scalar type names are recognised, so the array form of a numeric or boolean type falls through to the default. Such items should get the tag type of their elements: Real for floating-point arrays, Integer for the small integer types, Bool for booleans. Everything else, including 64-bit integers and strings, should keep mapping exactly as it does now.

Inside the loop in ReadTags, each browsed item is a tuple. Item1 is the address, Item2 the browse name, Item3 the .NET type and Item4 a size. The tag type is chosen by a switch on item.Item3.FullName. That switch matches a fixed set of scalar names: System.Single, System.Double and System.Decimal give Real. System.SByte through System.UInt32 give Integer. System.Boolean gives Bool. Anything else reaches the default branch and gives String.

The gap is in that default branch. When the server reports an item whose value is an array, Item3 is an array type, and its FullName carries the brackets: "System.Double[]", "System.Int32[]", "System.Boolean[]". None of these equals a case label, so every array-typed item becomes a String tag, whatever its elements are. The code already cares about arrays. It folds A[0], A[1] and so on into one array tag with a Size. Yet an item that arrives as one array value loses its element type. The else branch does give it a size, since tag.Size takes item.Item4 there, so the tag has a length but a String type.

Here is a concrete example. An item ("Tank1.Levels", "Levels", typeof(double[]), 10) has no [n] suffix on its address, so FindArrays returns nothing for it, tagIsArray is false and Size becomes 10. The type lookup sees "System.Double[]" and yields String. After the change the same item still gets Size 10, but its type comes from the element type System.Double, which gives Real. An item typed bool[] moves from String to Bool. One typed int[][] moves from String to Integer.

I want the element type used only for choosing the TagType. Everything else stays as it is. The address, the browse name, the CommUrl and the size logic all remain untouched. The folding of [n] items keeps going through FindArrays, because that works on addresses and has nothing to do with Item3.

There are two obvious ways to do this. One is to add case labels such as "System.Double[]" and "System.Int32[]" to the existing switch. That doubles the label list and still misses "System.Double[][]" or "System.Double[,]". The other is to unwrap the type before looking at its name. Type.IsArray and Type.GetElementType come from the standard library, and they cover one-dimensional, multidimensional and jagged arrays in the same way. So I unwrap.

The cleanest way to unwrap is to move the switch into its own private static method, MapTagType(Type). It strips array layers in a while loop and then returns the TagType from the same case labels. The switch in ReadTags shrinks to one assignment, tag.Type = MapTagType(item.Item3). Inside the method each case returns directly instead of assigning and breaking. The label groups and their results stay identical, so every scalar type maps exactly as before. The comment on the default branch about 64-bit integers moves with it and stays true. The method depends only on its argument, which is why it can be static.

The loop matters for jagged arrays. For int[][], the first GetElementType gives int[], which is still an array, and the second gives System.Int32. For a multidimensional double[,], IsArray is true and GetElementType returns System.Double directly. GetElementType never returns null for a type that reports IsArray, so the loop cannot run into a null in the middle.

Several cases keep their current result on purpose. long[] unwraps to System.Int64, which still reaches the default branch, so it stays String. That is consistent with scalar Int64 and with the existing comment. string[] unwraps to System.String and stays String. byte[] deserves a thought. It unwraps to System.Byte and becomes Integer with the size the browse reports. A server could use a byte array as an opaque blob, but that is the element-wise reading the task asks for, and the numbers stay readable. A null Item3 throws a NullReferenceException today when FullName is read. After the change it throws at type.IsArray instead, and the surrounding catch still wraps it as "Exception in TagsSource::ReadTags". Callers therefore see the same exception chain.

For folded [n] groups nothing changes in practice. The tag type comes from the first item of the group, the one held in item when the tag is built, exactly as before. Those elements are normally scalars, so unwrapping is a no-op for them. If an element were itself array-typed, it would now get its element's type rather than String, which follows the same rule.

Besides the new method and the single call, two comments need updating. The file header says each item's .NET type is mapped to a TagType. It should now say that array types are mapped by their element type. I also want a short comment in the else branch where tag.Size = item.Item4. It should say that an array-typed item keeps the size the browse reports, while only its type is derived from the element type. That way nobody later assumes the element unwrapping also changes Size. The public surface does not change: Config, GetTags and the ConfigPath and SourceName setters behave as before. So the existing construction of TagsSource with ConfigPath and SourceName, and the null and non-null checks on Config, are unaffected.

A test should fix the mapping itself. double[] and float[] should give Real. int[], ushort[] and a jagged int[][] should give Integer. bool[] should give Bool. long[] and string[] should still give String. The plain scalar types should keep their current results, which guards against a slip when the switch is moved. MapTagType is private, so the test probably has to go through GetTags with a browse that returns such tuples, or use reflection. Which of these fits the existing test setup still has to be checked. A second case should fix that an array-typed item without an [n] suffix still gets Size equal to its Item4 and is not folded.

I am not widening the mapping in any other direction, such as sending Int64 to Integer or unwrapping Nullable types. Either would change results for items that are not arrays, and the task is limited to array types getting their element's tag type.

@@ -2,7 +2,8 @@
  * Builds the tag list for one OPC XML-DA source by browsing its server from the stored root node.
  * ReadTags does nothing until the Config getter has created _config. Browsed items whose addresses
  * differ only by a trailing [n] index are folded into one array tag, whose size is the number of
- * elements. Each item's .NET type is mapped to a TagType.
+ * elements. Each item's .NET type is mapped to a TagType; an array type such as System.Double[]
+ * is mapped by its element type.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +121,8 @@
 							}
 							else
 							{
+								// An item whose own type is an array keeps the size the browse reports
+								// for it; only its TagType is taken from the element type.
 								tag.Size = item.Item4;
 							}
 
@@ -129,33 +132,7 @@
 							tag.BrowseName = browseName;
 							tag.SourceName = browseName;
 
-							switch (item.Item3.FullName)
-							{
-								case "System.Single":
-								case "System.Double":
-								case "System.Decimal":
-									tag.Type = TagType.Real;
-									
-									break;
-								case "System.SByte":
-								case "System.Byte":
-								case "System.Int16":
-								case "System.UInt16":
-								case "System.Int32":
-								case "System.UInt32":
-									tag.Type = TagType.Integer;
-									
-									break;
-								case "System.Boolean":
-									tag.Type = TagType.Bool;
-									
-									break;
-								// Every other type, including 64-bit integers, becomes String.
-								default:
-									tag.Type = TagType.String;
-									
-									break;
-							}
+							tag.Type = MapTagType(item.Item3);
 
 							tag.TargetName = browseName;
 							tag.CommUrl = "OPCXMLDA://" + this._config.SourceName + "/" + commUrlAdr;
@@ -168,6 +145,40 @@
 			catch (Exception e)
 			{
 				throw new Exception("Exception in TagsSource::ReadTags", e);
+			}
+		}
+
+		/// <summary>
+		/// Maps the .NET type of a browsed item to a TagType. Array types, such as System.Int32[],
+		/// System.Double[,] or System.Boolean[][], are mapped by their innermost element type, so an
+		/// item that holds a whole array gets the type of one element instead of String.
+		/// </summary>
+		private static TagType MapTagType(Type type)
+		{
+			// Unwrap jagged and multidimensional array types down to the element type.
+			while (type.IsArray)
+			{
+				type = type.GetElementType();
+			}
+
+			switch (type.FullName)
+			{
+				case "System.Single":
+				case "System.Double":
+				case "System.Decimal":
+					return TagType.Real;
+				case "System.SByte":
+				case "System.Byte":
+				case "System.Int16":
+				case "System.UInt16":
+				case "System.Int32":
+				case "System.UInt32":
+					return TagType.Integer;
+				case "System.Boolean":
+					return TagType.Bool;
+				// Every other type, including 64-bit integers, becomes String.
+				default:
+					return TagType.String;
 			}
 		}
 
